A split result row loses its podium colors for good once it is unhighlighted, and a row loaded from a saved file does not get them at all, even in position 1, 2 or 3. The announcer list therefore cannot show again which of these rows are current podium places. Callers should be able to give such a row its podium colors at any time, and to ask whether a row is showing them now. Rows outside the podium should just take the default colors. Newly constructed, unhighlighted and loaded rows must look as they do today, and the saved files must not change.

Podium coloring in this class works in one direction only. The public constructor calls `UpdateColors`, which paints the defaults and then overrides the first three positions: lime green for position 1, yellow for positions 2 and 3. `Unhighlight` then sets every column back to `defaultBackColor` and `defaultTextColor`. `UpdateColors` is private, so a caller that wants the podium colors back cannot ask for them, although the row still knows its position.

Loaded rows have a related gap. `Load` copies `backColor` and `textColor` into the default color fields, and its comment says that `Unhighlight` uses them later. That only prepares the colors and paints nothing. A restored row in position 2 therefore comes back without yellow, and the caller has no method that would add it.

The callers explain why this matters. `AnnouncerControl` looks for rows with the same category and time point whose position is at or behind a new one, and it unhighlights rows in the list. So whether a row is highlighted depends on the other rows and not only on its own position. After loading a folder of saved rows, only the caller can tell which podium rows are still current.

That decides against painting the podium colors inside `Load`. A row is loaded on its own, before the caller can compare it with the rest, so a superseded position 1 would come back green next to the newer one. It would also change what existing callers see. Storing the highlight state in the file is no better, because the file is written at the end of construction, before any later row can supersede this one, and the saved format should stay as it is. I prefer a public `Highlight` method as the counterpart of `Unhighlight`, to be called once the caller knows the answer.

The two methods should share one painting routine instead of each listing the columns. I add a `highlighted` field, and `UpdateColors` returns after painting the defaults when that field is false. `Unhighlight` then sets the field to false and calls `UpdateColors`, which leaves every column in the default colors, exactly the result of the present assignments. `Highlight` sets the field from the position and calls the same routine. The constructor calls `Highlight` where it calls `UpdateColors` now, so a new row is painted as before.

The read-only property `Highlighted` exposes the state, so a caller need not compare `BackColor` with particular colors. It should mean that podium colors are showing, not merely that `Highlight` has been called. For that reason `Highlight` assigns `position >= 1 && position <= 3` rather than plain true. For a row in position 5, or one without a position where the value is 0, `Highlight` paints the defaults and `Highlighted` stays false.

Take a row constructed in position 1 with a white back color and black text. Today it starts lime green with white text in the position column, and after `Unhighlight` it is white with black text and stays that way. With the new code the first two states are the same, and `Highlighted` goes from true to false. A call to `Highlight` then makes the row lime green again, with white text in the position column and black text elsewhere, and `Highlighted` returns to true.

Now take a saved row in position 2, loaded with a pale back color and black text. `Load` still returns it unpainted, and `Highlighted` is false because the field starts as false and `Load` does not set it. `Highlight` turns the row yellow, and a later `Unhighlight` gives it the pale color that was passed to `Load`. For a loaded row in position 5, `Highlight` applies the pale color and black text directly. That is a visible effect on a row outside the podium, but it happens only when a caller asks for it, and those are the colors the caller supplied.

Calling either method twice in a row is harmless, since each call sets the field and repaints from the defaults. Neither method writes a file, because saving belongs to the constructor. A few comments have to follow the behavior: the header should mention that the podium colors can come back, the remark in `Unhighlight` that nothing applies them again becomes false, and the comment in `Load` should say that the colors are stored there but not painted.

A test should construct rows in positions 0, 1, 2, 3 and 4 and check both the colors and `Highlighted` after construction, after `Unhighlight` and after `Highlight`. Positions 3 and 4 pin down the upper bound, and 0 and 1 the lower one. For position 1, the test should check the position column separately, since its text color differs from that of the other columns. A second test should load a saved podium row, check that `Highlighted` is false at first, and then check that `Highlight` followed by `Unhighlight` ends in the colors given to `Load`.

@@ -4,8 +4,9 @@
  * Constructing a row also writes it with BinaryFormatter to a new .spt file, named by the current
  * tick count, in the given folder. Load reads such a file back and deletes it if it cannot be
  * read. GetObjectData and the protected constructor share ten named values, and the column texts
- * are rebuilt from them. Rows in positions 1 to 3 get podium colors, which Unhighlight resets to
- * the default colors.
+ * are rebuilt from them. New rows in positions 1 to 3 get podium colors, which Unhighlight resets
+ * to the default colors and Highlight brings back. A row from Load has no podium colors until
+ * Highlight is called.
  */
 using System;
 using System.Text;
@@ -84,6 +85,17 @@
         /// </summary>
         private Color defaultBackColor = Color.White;
         private Color defaultTextColor = Color.Black;
+
+        private bool highlighted = false;
+
+        /// <summary>
+        /// True while the row shows podium colors. This is not saved, so it is false for a row
+        /// that comes from Load.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return highlighted; }
+        }
 
         /// <summary>
         /// Constructs the SplitResultWrapper and saves it to the given path.
@@ -150,7 +162,7 @@
             // by UpdateColors.
             UseItemStyleForSubItems = false;
 
-            UpdateColors();
+            Highlight();
 
             string path = savePath;
 
@@ -232,13 +244,19 @@
         }
 
         /// <summary>
-        /// Paints every column with the defaults first, then overrides podium places. Position 1
-        /// gets lime green, with white text in the position column and black elsewhere. Positions 2
-        /// and 3 get yellow with black text, and any other position keeps the defaults.
+        /// Paints every column with the defaults first, then overrides podium places if the row is
+        /// highlighted. Position 1 gets lime green, with white text in the position column and
+        /// black elsewhere. Positions 2 and 3 get yellow with black text, and any other position
+        /// keeps the defaults.
         /// </summary>
         private void UpdateColors()
         {
             SetColorsForColumns(defaultBackColor, defaultTextColor);
+
+            if (!highlighted)
+            {
+                return;
+            }
 
             if (position == 1)
             {
@@ -321,28 +339,19 @@
         /// </summary>
         public void Unhighlight()
         {
-            // Removes any podium coloring from UpdateColors; nothing in this class applies it
-            // again afterwards.
-            BackColor = defaultBackColor;
-            ForeColor = defaultTextColor;
-
-            SubItems[COLUMN_TIMEPOINT].BackColor = defaultBackColor;
-            SubItems[COLUMN_TIMEPOINT].ForeColor = defaultTextColor;
-
-            SubItems[COLUMN_CATEGORY].BackColor = defaultBackColor;
-            SubItems[COLUMN_CATEGORY].ForeColor = defaultTextColor;
-
-            SubItems[COLUMN_CLUB].BackColor = defaultBackColor;
-            SubItems[COLUMN_CLUB].ForeColor = defaultTextColor;
-
-            SubItems[COLUMN_DIFFERENCE].BackColor = defaultBackColor;
-            SubItems[COLUMN_DIFFERENCE].ForeColor = defaultTextColor;
-
-            SubItems[COLUMN_NAME].BackColor = defaultBackColor;
-            SubItems[COLUMN_NAME].ForeColor = defaultTextColor;
-
-            SubItems[COLUMN_TIME].BackColor = defaultBackColor;
-            SubItems[COLUMN_TIME].ForeColor = defaultTextColor;
+            // Podium coloring stays off until Highlight is called.
+            highlighted = false;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Gives a row in positions 1 to 3 its podium colors, also after Unhighlight or Load. Any
+        /// other row gets the default colors.
+        /// </summary>
+        public void Highlight()
+        {
+            highlighted = position >= 1 && position <= 3;
+            UpdateColors();
         }
         
         #region ISerializable Members
@@ -421,8 +430,8 @@
                 stream.Close();
 
                 // Default colors come from the caller, not from the file, with
-                // SystemColors.Control turned into White as in the constructor; Unhighlight later
-                // uses them.
+                // SystemColors.Control turned into White as in the constructor. They are only
+                // stored here, not painted; Highlight and Unhighlight later use them.
                 l.defaultBackColor = backColor;
                 l.defaultTextColor = textColor;
 
